Uninstalling leaves Clementine shortcuts behind when they are not in the current user's own profile. Only the current user's desktop and the all-users Start menu are cleaned, so a shortcut on the public desktop or in the per-user Start menu survives. Uninstall should remove the shortcut from every standard location.

Today the shortcut step deletes Clementine.lnk from `Environment.SpecialFolder.DesktopDirectory` only. That is the desktop of whoever runs the uninstaller. It then cleans the Clementine folder under `CommonPrograms`. The product is registered under `Registry.LocalMachine`, so it is installed for the whole machine. A desktop shortcut therefore quite probably sits on the public desktop (`CommonDesktopDirectory`). An older or per-user setup may also have put a Start menu entry under `Programs`. If the uninstall runs elevated as another administrator, the "current user" desktop is not even the desktop that holds the shortcut. With a user desktop of C:\Users\admin\Desktop and a public desktop of C:\Users\Public\Desktop, the current lines remove only C:\Users\admin\Desktop\Clementine.lnk. After the change, both C:\Users\admin\Desktop\Clementine.lnk and C:\Users\Public\Desktop\Clementine.lnk are removed, and the Start menu folder is cleaned under both the common and the per-user programs folder.

I could repeat the existing three-call block once per extra folder. Looping over a short list of special folders keeps the file names in one place, so a future shortcut name is added once rather than twice. It also keeps the per-folder steps identical: delete the two .lnk files, then the Clementine menu folder.

The one edge case worth care is that `Environment.GetFolderPath` returns an empty string when a special folder is not available for the account. `Path.Combine("", "Clementine")` is then the relative path "Clementine", resolved against the working directory. The recursive directory delete would act on whatever folder of that name happens to be there. With more folders in play, that becomes more likely. So a small helper yields only non-empty folder paths, and the loops use it. This also applies to `CommonPrograms`, which the current lines already use unguarded. Everything else stays as it is: the progress message and percentage, the order of steps, and the errors from `File.Delete` and `Directory.Delete` propagating as before.

A test can keep pinning that an unsafe install root throws `InvalidOperationException` before any of this runs. The existing test already relies on that ordering, and the guard still comes first.

@@ -21,10 +21,19 @@
         StopProcesses("clementinexray");
 
         Report(progress, "Удаляем ярлыки...", 30);
-        DeleteIfExists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Clementine.lnk"));
-        DeleteIfExists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), "Clementine", "Clementine.lnk"));
-        DeleteIfExists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), "Clementine", "Удалить Clementine.lnk"));
-        DeleteDirectoryIfExists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), "Clementine"));
+        // Both the per-user and the all-users locations, since the shortcut may live in either.
+        foreach (var desktop in GetFolderPaths(Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.CommonDesktopDirectory))
+        {
+            DeleteIfExists(Path.Combine(desktop, "Clementine.lnk"));
+        }
+
+        foreach (var programs in GetFolderPaths(Environment.SpecialFolder.CommonPrograms, Environment.SpecialFolder.Programs))
+        {
+            var menuFolder = Path.Combine(programs, "Clementine");
+            DeleteIfExists(Path.Combine(menuFolder, "Clementine.lnk"));
+            DeleteIfExists(Path.Combine(menuFolder, "Удалить Clementine.lnk"));
+            DeleteDirectoryIfExists(menuFolder);
+        }
 
         Report(progress, "Убираем запись из списка установленных приложений...", 55);
         // throwOnMissingSubKey false keeps a rerun, or a machine without the legacy Inno entry,
@@ -110,6 +119,20 @@
         }
     }
 
+    private static IEnumerable<string> GetFolderPaths(params Environment.SpecialFolder[] folders)
+    {
+        // GetFolderPath returns "" for an unavailable folder; combining with it would target the
+        // working directory, so such folders are skipped.
+        foreach (var folder in folders)
+        {
+            var path = Environment.GetFolderPath(folder);
+            if (!string.IsNullOrEmpty(path))
+            {
+                yield return path;
+            }
+        }
+    }
+
     private static void DeleteIfExists(string path)
     {
         if (File.Exists(path))
